Every message handed to the transceiver waits behind all messages already queued, so an urgent request cannot get past a backlog. Let callers ask, per message, for a place at the head of the queue, the most recent such request going first. Ordinary calls, pausing and the affinity rule must behave as before.

Begin takes only the message and always appends it with AddLast under the lock. The queue is therefore strictly first come, first served at the point of entry, and a caller has no means of saying that one request matters more than the rest. With a long backlog and a fixed pool of protocols, something short and urgent has to sit out everything that arrived earlier.

I want a second form of Begin with a bool, atFront, that chooses between AddFirst and AddLast inside the same lock, and the one-argument form passing false. ChannelTransceiver derives from this class, so the existing signature has to stay usable as it is; an overload does that. A separate urgent queue would also work, but the dispatcher would then have to look through two lists, and the linked list already inserts at its head cheaply. Sharing one body also means the pause check that follows the insertion applies to both forms, so an urgent message still waits for Resume.

Take a queue holding A and B when C arrives. Today the order becomes A, B, C, and Begin(C) keeps giving that. Begin(C, true) gives C, A, B. If D then arrives with true as well, the order is D, C, A, B: the latest urgent message leads. That reversal, and the fact that an urgent message can overtake a queued one of the same affinity, may surprise a caller who relies on order, so I state both in the summary. Being at the head does not lift the limit of one message in flight per affinity other than -1; it only changes position among waiting messages.

The header comment says merely that Begin enqueues, so it should mention both ends. A test should hold the transceiver paused, queue A and B normally and C with true, resume with a single protocol, and expect C, A, B. A second case should pin A, B, C for the plain calls, and a third the order of two urgent messages.

@@ -3,7 +3,8 @@
  * message per protocol, with at most one message in flight per affinity other than -1. The queue,
  * the protocol slots, the busy-affinity table and the state are guarded by locking this. The
  * thread sleeps in Monitor.Wait until SetStateReady or SetStateDisposing pulses it. Begin
- * enqueues, Run assigns and starts messages, AsyncCallback and EndMessage free the protocol and
+ * enqueues at the end, or at the front when asked to, Run assigns and starts messages,
+ * AsyncCallback and EndMessage free the protocol and
  * choose the next state, and Dispose stops the thread before disposing the protocols.
  */
 using System;
@@ -269,9 +270,26 @@
 
 		public void Begin(Message message)
 		{
+			Begin(message, false);
+		}
+
+		/// <summary>
+		/// With atFront set, the message goes ahead of every queued message, including earlier
+		/// ones queued at the front and ones with the same affinity. Messages in flight are not
+		/// affected, and a busy affinity still holds the message back.
+		/// </summary>
+		public void Begin(Message message, bool atFront)
+		{
 			lock (this)
 			{
-				_messages.AddLast(message);
+				if (atFront)
+				{
+					_messages.AddFirst(message);
+				}
+				else
+				{
+					_messages.AddLast(message);
+				}
 				// While a pause is pending or in effect the message waits for Resume.
 				if (!_pauseRequested && _state != State.Paused)
 				{
